The Other Charges landing page is assembled in one very long method. The navigation bar, loading skeleton, summary row, no-content label and charges list are all created in a single scope, and the lines that attach each section to its parent are scattered between the lines that configure the next one. The page's overall structure is hard to see, and working on one section means reading past all the others. Reorganise the construction so that the page outline reads at a glance and each section stands on its own. What users see, the bindings and both constructors must stay the same.

The whole page is put together in InitializeComponent. It creates the outer layout, then the navigation bar, then the skeleton, then the content grid with its summary row, no-content label and list, and finally attaches the content grid and the outer layout and assigns Content. Every one of those views is a local in the same scope, so mainLayout is still in reach while the list is being configured, and navigationBar is still in reach at the very end.

The real trouble is where the joins sit. mainLayout.Children.Add(navigationBar) comes just before skeletonLayout is created, mainLayout.Children.Add(skeletonLayout) comes just before contentGrid is created, and mainLayout.Children.Add(contentGrid) only turns up at the bottom, next to rootGrid and Content. To answer a simple question such as what the page stacks and in which order, I have to find three separate lines among all the property setters. The same goes for contentGrid, whose three children are attached in three distant places.

I want InitializeComponent to read as the outline of the page: create the outer layouts, add the navigation bar, the skeleton and the content grid, then set Content. Each section gets its own private method that builds one view and returns it. The content grid does the same one level down, adding the summary row, the no-content label and the list by name and then returning itself.

Each builder returns its view and leaves attaching it to the caller. The alternative is to pass the parent in and let each method add itself, which is closer to how the code flows now. I don't like that option, because the order of the children would still be buried inside the builders, and that order is exactly what is hard to see today. With returned views, the three Add calls for mainLayout sit on adjacent lines, and so do the three for contentGrid.

Another option is to turn the sections into separate view classes. That would give stronger isolation, but it costs more than the problem is worth. The sections look up colours through GetStaticResource, an instance method on the page, and two of them assign page members: NavigationBar, OtherChargesListView and GroupHeaderTemplate. Separate classes would need the resources and those references handed over somehow. Private methods on the same page keep all of that working without any extra plumbing.

I also considered going further and giving the skeleton's header and its list separate methods, and likewise the Add button inside the summary row. Those pieces are small and only make sense together with their parent, so I stop at the level where the page outline becomes clear. If the summary row grows, splitting it later is easy, because by then it already lives in its own method.

The order of construction has to stay put. Today the navigation bar is built and attached, then the skeleton is built and attached, then the content grid is built, filled and attached, and only then does mainLayout go into rootGrid and rootGrid into Content. A call such as mainLayout.Children.Add(BuildSkeletonLayout()) builds the view first and attaches it second, so the sequence of attachments is the same one. Content is still assigned last, once the whole tree exists.

Tracing the children makes this concrete. Under the present lines mainLayout ends up with navigationBar at index 0, skeletonLayout at index 1 and contentGrid at index 2. Under the new lines the three adjacent Add calls give the same views at 0, 1 and 2. For contentGrid the present result is summaryLayout, noContentLabel, otherChargesListView, and the new calls add them in that order too. That matters in a Grid, where children that share a cell are drawn in the order they were added.

Visibility deserves a second example. Take LoadingState.IsSkeletonVisible as true. Today skeletonLayout binds straight to that path and becomes visible, while contentGrid binds to the same path through BooleanNegatedConverter and becomes hidden. With false the two swap. Neither binding changes, and both layouts still hang under mainLayout, so they take their BindingContext the same way as before. Both cases come out the same under the new structure.

The member assignments need care, because code elsewhere in the class probably reads them. NavigationBar is set immediately after the bar is created, and OtherChargesListView immediately after the list is created. Both assignments move along with their sections and stay the first thing that happens to the new view. Since every builder is called from within InitializeComponent, directly or through the content grid, both members are set by the time it returns, just as they are now.

There are two ways into this page: a constructor without parameters and one that takes an OtherChargesViewModel, and both call InitializeComponent. I keep that method's name, its private access and its empty parameter list, so neither constructor has to change. The new methods are private as well, so no other class gains a dependency on them. Since the class is partial, it still has to be checked that no other part already declares a method with one of these names; a clash would show up at once as a compile error.

The scoping brings a small practical benefit. Once the sections are separate methods, a line that configures the list can no longer touch the navigation bar's local by mistake, and the compiler enforces that. A failure during construction, say a cast that goes wrong while the summary row is being set up, would also carry the section's method in its stack trace and not just InitializeComponent. I don't catch or translate anything, so the exceptions themselves are the same.

Each builder gets a short summary comment in the style the class already uses. I keep these to things a reader can't get from the signature: that the content grid's three children are listed in the order they are stacked, that the no-content label shares its row with the list, and that the skeleton stands in for the summary row and the list while loading. Restating the property setters in prose would only add text that goes stale.

A test for this should pin down the structure, not the methods. It would construct the page with the application resources loaded and check that the outer StackLayout holds the navigation bar, a StackLayout and a Grid in that order, and that the Grid holds the summary StackLayout, the Label and the SfListView. Setting a binding context with IsSkeletonVisible first true and then false should flip the two layouts in opposite directions. Written that way, the checks hold equally for the present code and for the reorganised one, which is what I need from a change that isn't supposed to alter behaviour.

@@ -56,6 +56,20 @@
             };
             mainLayout.SetValue(VisualElement.BackgroundColorProperty, GetStaticResource("BritetecAluminum"));
 
+            mainLayout.Children.Add(BuildNavigationBar());
+            mainLayout.Children.Add(BuildSkeletonLayout());
+            mainLayout.Children.Add(BuildContentGrid());
+
+            rootGrid.Children.Add(mainLayout);
+            Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Builds the bar at the top of the page, with the localized page title and the work order
+        /// code as its subtitle. Also sets the NavigationBar field.
+        /// </summary>
+        private IxroTraNavigationBar BuildNavigationBar()
+        {
             var navigationBar = new IxroTraNavigationBar();
             NavigationBar = navigationBar;
             navigationBar.SetValue(VisualElement.BackgroundColorProperty, GetStaticResource("BritetecWhite"));
@@ -63,8 +77,15 @@
             navigationBar.SetValue(IxroTraNavigationBar.PageModeProperty, PageMode.Detail);
             navigationBar.SetValue(IxroTraNavigationBar.PageTitleProperty, ProvideMarkupValue(new IxroTraLocalizationExtension { Text = "OtherCharges" }));
             navigationBar.SetBinding(IxroTraNavigationBar.PageSubTitleProperty, new Binding("WorkOrderCode", stringFormat: "Work Order: {0}"));
-            mainLayout.Children.Add(navigationBar);
-
+            return navigationBar;
+        }
+
+        /// <summary>
+        /// Builds the shimmer placeholder that stands in for the summary row and the list while the
+        /// other charges are loading.
+        /// </summary>
+        private StackLayout BuildSkeletonLayout()
+        {
             var skeletonLayout = new StackLayout();
             skeletonLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("LoadingState.IsSkeletonVisible"));
 
@@ -122,8 +143,16 @@
             skeletonListView.SetValue(SkeletonListView.SkeletonCountProperty, 5);
             skeletonListView.ItemTemplate = new DataTemplate(LoadSkeletonItemTemplate);
             skeletonLayout.Children.Add(skeletonListView);
-            mainLayout.Children.Add(skeletonLayout);
-
+            return skeletonLayout;
+        }
+
+        /// <summary>
+        /// Builds the grid shown once loading is done. The fixed first row holds the summary; the
+        /// no-content label and the list share the row below it. The children are added in the
+        /// order in which they are stacked.
+        /// </summary>
+        private Grid BuildContentGrid()
+        {
             var contentGrid = new Grid
             {
                 RowSpacing = 0d,
@@ -135,6 +164,18 @@
             contentGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
             contentGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("LoadingState.IsSkeletonVisible", converter: (IValueConverter)GetStaticResource("BooleanNegatedConverter")));
 
+            contentGrid.Children.Add(BuildSummaryLayout());
+            contentGrid.Children.Add(BuildNoContentLabel());
+            contentGrid.Children.Add(BuildOtherChargesListView());
+            return contentGrid;
+        }
+
+        /// <summary>
+        /// Builds the row above the list: the item count at the start and the Add button at the
+        /// end. The button is only visible while CanAddOtherCharge is true.
+        /// </summary>
+        private StackLayout BuildSummaryLayout()
+        {
             var summaryLayout = new StackLayout
             {
                 Padding = new Thickness(16d, 0d, 16d, 0d),
@@ -200,8 +241,15 @@
             addLayout.Children.Add(plusImage);
 
             summaryLayout.Children.Add(addLayout);
-            contentGrid.Children.Add(summaryLayout);
-
+            return summaryLayout;
+        }
+
+        /// <summary>
+        /// Builds the label shown while LoadingState.IsNoContentVisible is true. It shares its grid
+        /// row with the list, which has a visibility flag of its own.
+        /// </summary>
+        private Label BuildNoContentLabel()
+        {
             var noContentLabel = new Label
             {
                 HeightRequest = 60d,
@@ -219,8 +267,15 @@
             noContentLabel.SetValue(Element.AutomationIdProperty, ProvideMarkupValue(new SignatureAutomationIdExtension { Text = "SignatureOtherChargesList_EmptyList" }));
             noContentLabel.SetValue(Label.TextColorProperty, GetStaticResource("BritetecGrayLight"));
             noContentLabel.SetBinding(Label.TextProperty, new Binding("EmptyOtherChargesText"));
-            contentGrid.Children.Add(noContentLabel);
-
+            return noContentLabel;
+        }
+
+        /// <summary>
+        /// Builds the list of other charges, grouped by IsBilled, with its empty view and its
+        /// templates. Also sets the OtherChargesListView and GroupHeaderTemplate fields.
+        /// </summary>
+        private SfListView BuildOtherChargesListView()
+        {
             var otherChargesListView = new SfListView();
             OtherChargesListView = otherChargesListView;
             otherChargesListView.SetValue(SfListView.AutoFitModeProperty, AutoFitMode.DynamicHeight);
@@ -258,10 +313,7 @@
             otherChargesListView.SetValue(SfListView.HeaderTemplateProperty, new DataTemplate(LoadHeaderTemplate));
             otherChargesListView.SetValue(SfListView.ItemTemplateProperty, new DataTemplate(LoadItemTemplate));
 
-            contentGrid.Children.Add(otherChargesListView);
-            mainLayout.Children.Add(contentGrid);
-            rootGrid.Children.Add(mainLayout);
-            Content = rootGrid;
+            return otherChargesListView;
         }
 
         /// <summary>
